Resetting a localized property is always handed to the wrapped descriptor, even for the descriptors that keep their value in a dictionary or list supplied by the caller. For those rows, Reset asks about and changes something other than the value on display. Let a caller say what a property resets to. Reset should then be available only when the property is writable and its current value differs, and it should write to the place where the value is actually stored. Descriptors for which nothing is supplied must behave as they do today.

The base descriptor answers both halves of a reset by delegation. CanResetValue returns whatever basePropertyDescriptor.CanResetValue(component) says, and ResetValue calls basePropertyDescriptor.ResetValue(component). That is right while the displayed value really is the wrapped property of the component, which is the ordinary case for a localized property.

It stops being right in the subclasses that write elsewhere. One SetValue stores into namesToValues[key] as a StaticOrSignalValue, another stores a SignalId, a third a StaticOrStringValue, and the signal name descriptor writes signalNames[index]. None of these writes uses the component. The wrapped descriptor knows nothing of the dictionary or the list, so a reset passed to it can only consult or change the wrapped property, while the row keeps showing the same entry.

So the cause is a split: writing a value has been redirected, but resetting it has not. Simply redirecting the reset as well is not enough, because a reset needs a target value, and no single target suits a placeholder, a signal id and a plain name alike. The caller who builds the descriptor is the one who knows it, so the missing piece is a way to hand that knowledge in.

I put this on the base class as an optional ResetValueProvider of type Func<object>. While it is null, both methods take exactly the path they take now, so the code that builds descriptors from a property, a read-only flag and a converter sees no difference. It is a settable property and not a constructor argument, because the constructors already carry long parameter lists, and a caller can set this after construction, much as it replaces the bold handler today.

I choose a delegate over a stored object because of the dictionary entries. StaticOrSignalValue and StaticOrStringValue are reference types, as the as casts show, and they may well be mutable. If one stored instance went into the dictionary on every reset, a later in-place change to the entry would also alter the reset target. A delegate lets the caller return a fresh instance each time, and the comment on the property says so.

Another possibility is to derive the target from the default value that the placeholder descriptors probably carry already. That would need a conversion from the static value type to the stored type, whose rules I would have to guess, and it would do nothing for signal ids or names. Asking the caller keeps one mechanism for all of them and leaves the conversion with the code that already creates such values.

With a provider set, CanResetValue first checks IsReadOnly and returns false for a locked property. Otherwise it asks whether the current value differs from the provided one. ResetValue repeats the read-only check before writing, since nothing forces a caller to ask first. A grid that is locked should not change through a reset, and a silent return is the mildest answer to a request that CanResetValue has already declined.

The write itself goes through SetValue rather than straight to storage. Each subclass already knows where its value lives, so ResetValue needs no overrides. It also keeps the notification: the two descriptors that invoke Changed after storing will invoke it for a reset too, so whoever listens for edits learns of resets in the same way. The string-or-static descriptor stores without raising anything, and a reset there is equally quiet.

The comparison does need to vary, so I make it a protected virtual method, DiffersFromResetValue. The general version compares GetValue(component) with the reset value through object.Equals, which handles null on either side. For the dictionary descriptors that is risky, because GetValue probably indexes the dictionary and would throw for an absent key. Their versions use TryGetValue and treat an absent entry as different, so an unset entry can be reset, and SetValue then adds it.

The list descriptor has the opposite edge. Its SetValue writes only when index is below signalNames.Count and drops anything beyond that. Offering a reset for a slot past the end would enable a command that does nothing, so its comparison returns false in that case. Inside the list it compares the stored string with the reset value directly.

Take signalNames holding "Speed" and "Torque", a descriptor with index 1, and "Channel 2" as the wanted reset value. Under the present lines CanResetValue gives the wrapped descriptor's answer and ResetValue leaves "Torque" in the list. With the provider set on a writable descriptor, CanResetValue gives true, ResetValue puts "Channel 2" in slot 1, and the next check gives false. With index 2 and the same two names, the check gives false from the start.

For a dictionary, take a writable descriptor with key "Limit" and an empty namesToValues. Today the reset goes to the wrapped descriptor and the dictionary stays empty. With a provider, TryGetValue fails, the check gives true, and the reset stores the provided value under "Limit". Whether the check turns false afterwards depends on equality: if the stored type compares by reference and the provider returns a new instance each time, Reset stays enabled. That is harmless, since repeating it stores an equivalent value, but whether these value types define Equals has to be checked.

Because of that uncertainty I leave ShouldSerializeValue alone. It would be tempting to show a row in bold whenever it differs from the reset value, but with reference equality every such row might stay bold even straight after a reset. Bold already has its own handler that callers replace when they want to. The comment above Attributes does need mending, because it speaks of everything below it as passed through, and resetting now has an exception.

A test should pin down first that without a provider both calls still reach the wrapped descriptor. With one, it should cover a locked property that neither offers nor performs a reset, a dictionary entry that is equal, different or absent, a Changed notification on reset, and a list index at Count that declines. A provider that returns the wrong type meets each SetValue's own cast, so the signal id descriptor throws while the other dictionary descriptors store null, just as for any other write.

@@ -216,6 +216,14 @@
 		}
 
 		/// <summary>
+		/// Optional source of the value that a reset restores. When null, CanResetValue and
+		/// ResetValue are left to the wrapped descriptor, which knows only the component and not a
+		/// dictionary or list that a subclass stores its value in. Called anew for every check and
+		/// every reset, so it should return a fresh instance if the value is mutable.
+		/// </summary>
+		public Func<object> ResetValueProvider { get; set; }
+
+		/// <summary>
 		/// Calls add up: two calls with increment 1 leave two leading tabs. Zero or negative
 		/// increments change nothing.
 		/// </summary>
@@ -357,16 +365,38 @@
 
 		/// <summary>
 		/// Metadata and value access below are passed through to the wrapped descriptor; subclasses
-		/// override GetValue and SetValue to point them elsewhere.
+		/// override GetValue and SetValue to point them elsewhere. Resetting is passed through only
+		/// while ResetValueProvider is null.
 		/// </summary>
 		public override AttributeCollection Attributes
 		{
 			get { return basePropertyDescriptor.Attributes; }
 		}
 
+		/// <summary>
+		/// With a ResetValueProvider, true only for a writable property whose current value differs
+		/// from the provided one; without it, the wrapped descriptor decides.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return basePropertyDescriptor.CanResetValue(component);
+			if (ResetValueProvider == null)
+			{
+				return basePropertyDescriptor.CanResetValue(component);
+			}
+			if (this.IsReadOnly)
+			{
+				return false;
+			}
+			return DiffersFromResetValue(component, ResetValueProvider());
+		}
+
+		/// <summary>
+		/// Used only with a ResetValueProvider. Subclasses override it where GetValue cannot answer
+		/// for a missing entry, or where a write would have no effect.
+		/// </summary>
+		protected virtual bool DiffersFromResetValue(object component, object resetValue)
+		{
+			return !object.Equals(GetValue(component), resetValue);
 		}
 
 		public override Type ComponentType
@@ -388,9 +418,24 @@
 			get { return basePropertyDescriptor.PropertyType; }
 		}
 
+		/// <summary>
+		/// With a ResetValueProvider, writes the provided value unless the property is read-only;
+		/// without it, the wrapped descriptor does the reset.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-			basePropertyDescriptor.ResetValue(component);
+			if (ResetValueProvider == null)
+			{
+				basePropertyDescriptor.ResetValue(component);
+				return;
+			}
+			if (this.IsReadOnly)
+			{
+				return;
+			}
+			// Going through SetValue reaches the storage of the subclass and any notification it
+			// sends after a write.
+			SetValue(component, ResetValueProvider());
 		}
 
 		/// <summary>
@@ -476,6 +521,14 @@
 		{
 			this.key = key;
 			this.namesToValues = namesToValues;
+		}
+
+		/// <summary>
+		/// A missing entry counts as different, so a reset can add it.
+		/// </summary>
+		protected override bool DiffersFromResetValue(object component, object resetValue)
+		{
+			return !namesToValues.TryGetValue(key, out var val) || !object.Equals(val, resetValue);
 		}
 
 		public override void SetValue(object component, object value)
@@ -516,6 +569,14 @@
 			this.namesToValues = namesToValues;
 		}
 
+		/// <summary>
+		/// A missing entry counts as different, so a reset can add it.
+		/// </summary>
+		protected override bool DiffersFromResetValue(object component, object resetValue)
+		{
+			return !namesToValues.TryGetValue(key, out var val) || !object.Equals(val, resetValue);
+		}
+
 		public override void SetValue(object component, object value)
 		{
 			// A hard cast, so a value of another type throws rather than being stored as null.
@@ -597,6 +658,14 @@
 			this.namesToValues = namesToValues;
 		}
 
+		/// <summary>
+		/// A missing entry counts as different, so a reset can add it.
+		/// </summary>
+		protected override bool DiffersFromResetValue(object component, object resetValue)
+		{
+			return !namesToValues.TryGetValue(key, out var val) || !object.Equals(val, resetValue);
+		}
+
 		public override void SetValue(object component, object value)
 		{
 			// The as cast stores null for a value of another type, and no notification follows the
@@ -660,6 +729,15 @@
 			this.index = index;
 		}
 
+		/// <summary>
+		/// A slot at or past Count never counts as different, because SetValue would drop the
+		/// reset value.
+		/// </summary>
+		protected override bool DiffersFromResetValue(object component, object resetValue)
+		{
+			return index < signalNames.Count && !object.Equals(signalNames[index], resetValue);
+		}
+
 		public override void SetValue(object component, object value)
 		{
 			// A write at or past Count is dropped instead of growing the list.
